Once the chatting, system notification or daily toast window has been destroyed, a Create event for it does nothing, so it stays gone until the whole set is built again. A Create event should bring a missing one back, without duplicating one that still exists.

CreateGUI builds the chatting, system notification and daily toast windows under this object's own transform and registers them. A Destory event goes to DestroyGUI for whichever window type it names, so these three can be torn down like any popup. The Create side is not symmetrical: OnGUIEvent knows how to build many popup types, but it has no case for these three, so a Create for them builds and registers nothing.

I could have callers run CreateGUI again, but that builds all of its windows unconditionally and would duplicate the ones still alive. The handler already has a better pattern in cases such as GameOver and PauseInGameGUI: ask GUIManager.GetWindow first and create only when it returns null. I follow that for the three types, with one difference. Those popups use t, the parent's transform, whereas these windows must go back under this.transform, where CreateGUI puts them; otherwise a rebuilt window would sit at a different place in the hierarchy from the first one.

Take WindowType.Chatting after a Destory event. Today a Create for it leaves no window; with the new case GetWindow should return null, and a fresh ChattingPopupGUI is created and stored in registeredWindows. If the chatting window still exists, GetWindow returns it and nothing changes, which is also the result today. This relies on GetWindow no longer returning a destroyed window, as the existing guarded cases probably do too; a Destory and a Create in the same frame still has to be checked.

One order deserves care: a Create for one of these types raised before CreateGUI has run now builds the window, and CreateGUI then builds another. I leave CreateGUI unconditional, but whether anything raises events that early should be checked. The comments describing where event-driven windows are parented need to cover the new exception. A test should destroy each of the three, raise Create, and pin down that one window exists under this object, then raise Create again and expect the same instance.

@@ -1,8 +1,9 @@
 /*
  * Creates and registers the popup windows used in the lobby and dungeon scenes, driven by GUI
  * events. Awake subscribes OnGUIEvent to the EventGenerator singleton and OnDestroy unsubscribes
- * it. CreateGUI builds three windows under this object's own transform. OnGUIEvent either builds
- * one of many popup types under the parent transform on a Create event, or passes a Destory event
+ * it. CreateGUI builds three windows under this object's own transform. On a Create event
+ * OnGUIEvent builds one of many popup types under the parent transform, or rebuilds one of those
+ * three under this object's own transform if it is missing. OnGUIEvent passes a Destory event
  * to DestroyGUI. Every window created here is stored in registeredWindows under its WindowType, a
  * member inherited from GUIPrefabs, and events are ignored outside the Lobby and Dungeon scene
  * types.
@@ -36,8 +37,9 @@
     //=========================================================================================
 	public void CreateGUI()
 	{
-		// These windows are parented to this object itself, while the popups created in OnGUIEvent
-		// go under this object's parent.
+		// These windows are parented to this object itself, while the other popups created in
+		// OnGUIEvent go under this object's parent. OnGUIEvent can rebuild each of these windows
+		// after it was destroyed, so a window added here needs a matching case there.
 		Transform t = this.transform;
 		registeredWindows[WindowType.Chatting] = GUIManager.instance.CreateGUI<ChattingPopupGUI>( WindowType.Chatting, t );
         registeredWindows[WindowType.SystemNotification] = GUIManager.instance.CreateGUI<SystemNotificationGUI>( WindowType.SystemNotification, t );
@@ -77,6 +79,12 @@
                 case WindowType.DungeonResult:          { WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<DungeonResultGUI>(windowType, t); } } break;
 				case WindowType.GameOver:				{ WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<GameOverGUI>(windowType, t); } } break;
                 case WindowType.PauseInGameGUI:         { WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<PauseInGameGUI>(windowType, t); } } break;
+                // The windows built by CreateGUI can be brought back after a Destory event. They
+                // are single-instance as well, but go under this object's own transform instead of
+                // t, so a rebuilt window sits where CreateGUI first put it.
+                case WindowType.Chatting:               { WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<ChattingPopupGUI>(windowType, this.transform); } } break;
+                case WindowType.SystemNotification:     { WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<SystemNotificationGUI>(windowType, this.transform); } } break;
+                case WindowType.DailyCoocooToastGUI:    { WindowGUI window = GUIManager.instance.GetWindow(windowType); if (window == null) { registeredWindows[windowType] = GUIManager.instance.CreateGUI<DailyCoocooToastGUI>(windowType, this.transform); } } break;
                 // From here on, creation is unconditional: each Create event builds a new
                 // instance, and the registry entry for that type is overwritten with the newest
                 // one, so only the latest window of a type is reachable through registeredWindows.
